When I add a run of numbered texts to a footprint, such as PIN1, PIN2, PIN3, each new text starts again as "TEXT" and I have to retype the whole string every time. After placing a text that ends in a number, the next one should be offered with that number one higher, keeping any leading zeros. The first text, and any text following one without a usable trailing number, should still start as "TEXT".

CreateText replaces _text with a fresh PcbText and sets its String to the fixed value "TEXT" each time. Height and the other settings come from the defaults, but the string never takes the previous text into account. For a single label that is fine. For pin numbers along a row it means typing nearly the same string over and over, although the tool still has the text that was just placed: until the assignment runs, _text refers to it.

So the starting string has to be worked out before _text is overwritten. I only want this in add mode, which _bAddingNew records, and only when there is a previous text, hence the null check as well. The footprint page constructs the tool with a null text, and it relies on CreateText returning a bool, so the first text keeps "TEXT" and the signature stays as it is. I expect _bAddingNew to become true only once a first text has been accepted; that is worth confirming, because it is what keeps a text being moved from seeding a new one.

Another way would be to store the string with the remembered defaults, next to the height and line width. I prefer not to: those defaults belong to the page and probably outlive the tool, so a later, unrelated label would open with a leftover number. Repeating the previous string unchanged is also possible, but it leaves the user editing every entry and invites duplicate labels. Counting up from the text just placed needs no extra state, and the string remains only a suggestion that the user can overtype.

The counting goes into a small static helper that walks back over the digits 0 to 9 at the end of the string, adds one and pads the result to the old width. After "PIN1" the present code offers "TEXT"; the new code offers "PIN2". After "A09" it offers "A10", because the padding keeps two digits, and "P99" grows naturally to "P100". A string such as "GND" has no trailing digits, so parsing fails, the helper returns null and the caller keeps "TEXT". An empty string ends the same way, and a null one is caught before its length is read. Digits too long for an int also fall back to "TEXT", and adding 1L makes the sum a long, so even the largest int cannot wrap to a negative number.

A test should pin down the helper's results for "PIN1", "A09", "P99", "GND", an empty string and a digit run beyond int range, together with the first call still starting from "TEXT". By hand, I would also change the string of a text while it is still floating and then place it: the next suggestion should follow the final string, since it is read from _text itself when CreateText runs. One limit I accept is that only a number at the very end counts, so "1A" is followed by "TEXT".

@@ -160,8 +160,14 @@
 		public bool CreateText()
 		{
 			// Create subclassed text object
+			// In add mode _text still holds the text just placed, so a numbered series can be
+			// continued from it. Anything else starts from the standard string.
+			string startString = "TEXT";
+			if (_bAddingNew && _text != null)
+				startString = NextNumberedString(_text.String) ?? startString;
+
 			_text = new PcbText();
-			_text.String = "TEXT";
+			_text.String = startString;
 
 			// initialize settings from default settings
 			_text.TextHeight = _defaultSettings.TextHeight;
@@ -197,6 +203,30 @@
 		}
 
 		/// <summary>
+		/// Returns the string with its trailing number raised by one, keeping leading zeros, so
+		/// "PIN1" gives "PIN2" and "A09" gives "A10". Returns null when the string does not end in
+		/// a number, or when that number is too large for an int.
+		/// </summary>
+		static string NextNumberedString(string current)
+		{
+			if (string.IsNullOrEmpty(current))
+				return null;
+
+			int start = current.Length;
+			while (start > 0 && current[start - 1] >= '0' && current[start - 1] <= '9')
+				start--;
+
+			string digits = current.Substring(start);
+			int number;
+			if (!int.TryParse(digits, out number))
+				return null;
+
+			// Add as long, so that the largest int does not wrap around.
+			string next = (number + 1L).ToString().PadLeft(digits.Length, '0');
+			return current.Substring(0, start) + next;
+		}
+
+		/// <summary>
 		/// In add mode the floating text is deleted. In move mode the undo frame opened in the
 		/// constructor is closed, passing recordChange. The null checks cover the case where
 		/// CreateText has already dropped the text.
